The effects that add and remove a character behaviour each contain their own copy of the rule for naming the behaviour in the event message, including what to show when no name is known. The two item-triggered entry points of the add effect likewise each spell out the same memory link for the used item. A change to the naming fallback or the link name has to be made twice, and a missed copy would go unnoticed. Each rule should be stated once. Message texts, localization keys, the link name and runtime behaviour must stay exactly as they are.

Both behaviour messages follow the same shape. They ask the behaviour submodule for a name by BehaviourId, and the two branches then call GetFormartText with identical keys and formats, differing only in the last argument: the found name in one branch, BehaviourId.ToString() in the other. So the branch is not really about the message at all. It decides what text stands for the behaviour, and that decision is written out in full in both the add effect and the remove effect.

The item overloads have the same problem on a smaller scale. Each builds a one-element MemoryLink array around useItem with the literal "CurrentGameItem", stores it in appendMemoryLink and then calls its own Invoke overload. Only that final call differs. The literal is the part that worries me, because whatever looks the link up by name probably depends on its exact spelling. If one copy were renamed and the other not, an item used on a target would link differently from one used at a position, and the compiler would say nothing.

For the name I want one method that takes the ID and returns the display text, leaving each effect to wrap it in its own format. I considered sharing the whole message and passing the key in, but then the localization key would sit further from the effect that owns it, and the two wordings are the one thing that really differs. The method has no need of instance state, so it can be static and take the ID as a parameter. I keep it on AddCharacterBehaviour as internal, so the remove effect can call it without a new type or any widening of the public surface. A common base class would also work, but these effects are probably stored by type in mission data, and I would rather not touch their hierarchy for the sake of one lookup.

For the item link, a private instance method that sets appendMemoryLink is enough, since both callers live in the same class. It could return the array and let each overload assign it, but then the assignment would still be repeated. Having it do both leaves each overload as two statements: record the item, then delegate. The order matters here, because the link has to be in place before Invoke runs, and it still is.

Take an ID of 42 with no registered name. Today the add effect goes to its else branch and formats "带来行为{0}" with "42", and the remove effect formats "移除行为{0}" with "42". With the shared lookup, both receive "42" from the same expression and pass it to the same keys, so with the default formats the results are still 带来行为42 and 移除行为42. If the submodule does know the ID and returns, say, "Read", both forms give 带来行为Read and 移除行为Read.

A few edges need to stay put. The lookup reaches through the module's Instance without a null check, in the old form and in the new one, so a missing module fails just as it does now; adding a guard would change results and belongs elsewhere. If the submodule reports success with a null name, that null still goes to the formatter as a string, not replaced by the number. The argument remains typed as string in every case, so the same GetFormartText overload is chosen.

The signatures of getEventMessage and InvokeFromItem do not move, no serialized field is introduced, and appendMemoryLink keeps its meaning. Nothing outside these two effects should have to change. The existing summary on the add message, which describes the "42" fallback, is still true, and the shared method states the rule where it is now decided.

A test should pin both messages for a known and an unknown ID, checking that the two effects agree on the behaviour part while keeping their own wording. For the item path, it should call each InvokeFromItem overload with the same item and check that the character's behaviour group receives a link named "CurrentGameItem" holding that item, whichever overload started it.

@@ -748,15 +748,18 @@
         /// </summary>
         public override string getEventMessage(CharacterEntity character)
         {
-            string behaviourName;
-            if (FrameworkNs.Module<CharacterModule>.Instance.CharacterBehaviourSubModule.TryGetBehaviourNameById(BehaviourId, out behaviourName))
-            {
-                return I18nMgr.GetFormartText("带来行为{0}", "带来行为{0}", behaviourName);
-            }
-            else
-            {
-                return I18nMgr.GetFormartText("带来行为{0}", "带来行为{0}", BehaviourId.ToString());
-            }
+            return I18nMgr.GetFormartText("带来行为{0}", "带来行为{0}", GetBehaviourDisplayName(BehaviourId));
+        }
+
+        /// <summary>
+        /// Text that stands for a behaviour in the messages of the add and remove effects: its
+        /// name, or the numeric ID when no name is found.
+        /// </summary>
+        internal static string GetBehaviourDisplayName(long behaviourId)
+        {
+            return FrameworkNs.Module<CharacterModule>.Instance.CharacterBehaviourSubModule.TryGetBehaviourNameById(behaviourId, out string behaviourName)
+                ? behaviourName
+                : behaviourId.ToString();
         }
 
         public override void Invoke(CharacterEntity character)
@@ -799,24 +802,29 @@
         /// </summary>
         public override void InvokeFromItem(Vector3 position, float range, ProjectSchoolNs.GameItemInstance useItem)
         {
+            LinkUsedItem(useItem);
+            Invoke(position, range);
+        }
+
+        /// <summary>
+        /// Same item link as the positional overload, then delegates to the target-based Invoke
+        /// overload.
+        /// </summary>
+        public override void InvokeFromItem(ProjectSchoolNs.I_FollowableTarget target, ProjectSchoolNs.GameItemInstance useItem)
+        {
+            LinkUsedItem(useItem);
+            Invoke(target);
+        }
+
+        /// <summary>
+        /// Stores the used item as the extra memory link; call it before delegating to Invoke.
+        /// </summary>
+        private void LinkUsedItem(ProjectSchoolNs.GameItemInstance useItem)
+        {
             this.appendMemoryLink = new CharacterBehaviour.MemoryLink[]
             {
                 new CharacterBehaviour.MemoryLink(useItem,"CurrentGameItem")
             };
-            Invoke(position, range);
-        }
-
-        /// <summary>
-        /// Same item link as the positional overload, then delegates to the target-based Invoke
-        /// overload.
-        /// </summary>
-        public override void InvokeFromItem(ProjectSchoolNs.I_FollowableTarget target, ProjectSchoolNs.GameItemInstance useItem)
-        {
-            this.appendMemoryLink = new CharacterBehaviour.MemoryLink[]
-            {
-                new CharacterBehaviour.MemoryLink(useItem,"CurrentGameItem")
-            };
-            Invoke(target);
         }
     }
 
@@ -848,15 +856,7 @@
         public override string getEventMessage(CharacterEntity character)
         {
            
-            string behaviourName;
-            if (FrameworkNs.Module<CharacterModule>.Instance.CharacterBehaviourSubModule.TryGetBehaviourNameById(BehaviourId, out behaviourName))
-            {
-                return I18nMgr.GetFormartText("移除行为{0}", "移除行为{0}", behaviourName);
-            }
-            else
-            {
-                return I18nMgr.GetFormartText("移除行为{0}", "移除行为{0}", BehaviourId.ToString());
-            }
+            return I18nMgr.GetFormartText("移除行为{0}", "移除行为{0}", AddCharacterBehaviour.GetBehaviourDisplayName(BehaviourId));
         }
 
         public override void Invoke(CharacterEntity character)
